A tab placed inside an attributes section accepts grids and multiple selections as children, yet its designer menu offers no commands at all, so each of these has to be built by hand. Such tabs should offer the commands for adding a grid or a multiple selection that other tabs already offer. Tabs under a filters section should keep offering none, and tabs elsewhere should see no difference.

GetCommands starts with a single test that treats attributes sections and filters sections alike: if the tab sits under either, the iterator breaks before it yields anything. That fits filters, where grids are not among the things a tab may hold. It does not fit attributes sections, because GridNode and MultipleSelectionNode belong to the general child list, which also applies to a tab there. The designer therefore accepts the result of these commands as a child but withholds the shortcut that produces it.

I want to split the two cases. The filters test stays in front and still ends the enumeration, so a tab that has both kinds of ancestor keeps getting nothing. After that, the three grid commands are yielded for every remaining tab, the next four only when the tab is not under an attributes section, and the multiple selection command comes last for all of them. Wrapping the middle four in a condition keeps the sequence intact without a second copy of the command list for the attributes case.

Simply dropping the attributes test would be shorter, but it would also bring in the three commands that add attributes and CommandAddSDT. The attributes commands probably create a section of their own, and whether that is wanted inside an existing attributes section is a separate question that would have to be checked in those commands. The grid and multiple selection commands correspond plainly to child types the tab takes, so I limit the change to them. I also expect the commands to work on whichever node they are invoked from, as they do for other tabs today; that still has to be confirmed by running one on a nested tab.

Take a tab under an attributes section and no filters section. At present GetCommands yields zero commands; afterwards it yields four: CommandAddGridFromTransaction, CommandAddGridFromDataProvider, CommandAddGridFromSDT and CommandAddMultipleSelection. A tab under a filters section gives zero before and after. A tab under neither gives eight in both versions, starting with CommandAddGridFromTransaction and ending with CommandAddMultipleSelection. Every enumeration still creates fresh command objects. The form markup that the parent tabs node requests from each tab does not pass through this method.

The summary on GetCommands says nested tabs offer no commands, which stops being true for attributes sections, so it has to be rewritten. I also want a short remark beside GridNode in the child list, since the menu now depends on both types staying available there, and someone trimming that list should know it. A test should pin the exact command types and their order for the attributes, filters and unnested cases, plus the one where both ancestors are present and the filters rule must win.

@@ -156,6 +156,9 @@
                 yield return typeof(EmbeddedPageNode);
                 yield return typeof(ImageNode);
                 yield return typeof(TextBlockNode);
+                // GetCommands offers its grid and multiple selection commands wherever this list
+                // applies, attributes sections included, so GridNode and MultipleSelectionNode
+                // have to stay in it.
                 yield return typeof(GridNode);
                 yield return typeof(LayoutGridNode);
                 yield return typeof(LayoutContentNode);
@@ -176,22 +179,32 @@
         }
 
         /// <summary>
-        /// Tabs nested in attributes or filters sections offer no commands, and elsewhere each
-        /// enumeration creates eight new command objects.
+        /// Tabs nested in filters sections offer no commands. Tabs nested in attributes sections
+        /// offer only the commands that add a grid or a multiple selection, and elsewhere all
+        /// eight commands are offered. Each enumeration creates new command objects.
         /// </summary>
         public IEnumerable<IBaseDesignerNodeCommand> GetCommands()
         {
-            if (IsInsideParentType<AttributesNode>() || IsInsideParentType<FiltersNode>())
+            // Checked before the attributes case, so a tab under both kinds of section offers
+            // nothing.
+            if (IsInsideParentType<FiltersNode>())
             {
                 yield break;
             }
+
             yield return new CommandAddGridFromTransaction();
             yield return new CommandAddGridFromDataProvider();
             yield return new CommandAddGridFromSDT();
-            yield return new CommandAddAttributesFromTransaction();
-            yield return new CommandAddAttributesFromDataProvider();
-            yield return new CommandAddAttributesFromSDT();
-            yield return new CommandAddSDT();
+
+            // Not offered to a tab that already belongs to an attributes section.
+            if (!IsInsideParentType<AttributesNode>())
+            {
+                yield return new CommandAddAttributesFromTransaction();
+                yield return new CommandAddAttributesFromDataProvider();
+                yield return new CommandAddAttributesFromSDT();
+                yield return new CommandAddSDT();
+            }
+
             yield return new CommandAddMultipleSelection();
         }
 
